The incidence-matrix builder walks a net and its nested subnets in two places, and each pass carries its own copy of the recursion into subnets. The numbering pass also repeats the same three-step registration for places and transitions, and the arc pass follows parent references with two copies of the same loop. The logic should be stated once, so that numbering and arc filling cannot drift apart in visiting order or reference handling. IDs, matrix contents and the exceptions raised for malformed nets, such as a node listed twice, must stay exactly as they are.

The builder does two passes over a PetriNet. BuildDictionary numbers places and transitions, each from zero and in order of discovery, skipping nodes that have a parent reference. AddItemsToAdjacencyMatrix then looks up those numbers for each arc and adds the signed weight at (place, transition). Both methods share one shape. They loop over pn.Elements, filter by type, and then loop over pn.Subnets, calling themselves on each subnet. The order in which elements are met matters, because it decides which ID each node gets. That order is only kept the same in the two passes because two separate recursions happen to be written alike.

Inside the numbering pass the two branches also match line for line. One adds the node to dict, one adds the number to the right ID dictionary, and one bumps the right counter. Only the target dictionary and the counter differ. In the arc pass, source and target are each resolved by their own copy of the while loop over HasParentReference and ParentReference.

I want three small helpers, each stating one idea once. The first is a private static iterator, AllElements. It yields the elements of pn first and then, depth first, those of each subnet. That is the same order as the current recursion: pn's own elements, then the first subnet and everything nested below it, then the next subnet. Both passes then become a single flat loop over AllElements(pn), and neither needs its own subnet loop.

The second helper is a generic Register<T>, with T constrained to Node. It takes the node, the ID dictionary for its type and the counter by ref. Passing place and transition by ref works, because they are plain instance fields. T is inferred as Place or Transition from the node and the dictionary. The third helper is a static ResolveReference. It follows parent references until it reaches a node that has none, and the arc pass calls it for both ends.

The code itself suggests another route: fold both passes into one recursive visitor that takes a delegate. I prefer the iterator. The arc pass cannot start until the numbering pass over the whole net is done, because the matrix is sized from the final counters, so the two passes stay separate. A shared sequence of elements fits that better than a callback. I also keep the existing type checks and the `if (e is Node)` and `if (e is Arc)` structure. That way the conditions stay exactly as they are, including that HasParentReference is checked only after the type test.

Exceptions must not change, and the builder is tested for throwing ArgumentException on some net. The likeliest source is dict.Add meeting a node twice, for example a node listed in two subnets. Register calls dict.Add first, then idDict.Add, then increments. If the first call throws, nothing else changes, as before, and the exception is still ArgumentException. The arc pass still indexes dict[source] and dict[target] in the same order in each branch. A missing key therefore still gives the same KeyNotFoundException.

The iterator is lazy, but it is consumed right away inside BuildDictionary and AddItemsToAdjacencyMatrix. Any exception from enumerating Elements or Subnets still comes out of BuildAdjacencyMatrix, at the same point in the walk. Nested iterators cost one step per nesting level for each element yielded. That is harmless at the depth nets reach.

A worked case: the top net holds P0 and T0 and an arc P0 to T0 of weight 2, and one subnet holds P1 and an arc T0 to P1 of weight 1. Today the numbering visits P0, T0, then recurses to meet P1. That gives place IDs 0 and 1 and transition ID 0, so the matrix has two place slots and one transition slot. The arcs add -2 at (0, 0) and 1 at (1, 0). With AllElements the sequence is P0, T0, the first arc, P1, the second arc. The numbering pass ignores the arcs and the arc pass ignores the nodes, so the IDs and matrix entries are the same.

Now add a node in the subnet that has a parent reference to P0, and an arc from it to T0. Today the numbering skips it, and the arc pass walks it back to P0, adding -1 more at (0, 0) for weight 1. ResolveReference returns P0 in the same way, so the entry is the same.

The caller keeps reading TransitionIDDictionary and PlaceIDDictionary after BuildAdjacencyMatrix, and those properties do not change. The class is partial, so I still have to check that the other part does not already declare Register, AllElements or ResolveReference. The existing comments all stay true: both passes still cover pn and its subnets, and parent-reference nodes still count as the node they stand for. Tests should pin down the IDs and matrix of a nested net like the one above, including a referencing node, and keep the ArgumentException case for a node that appears twice.

@@ -25,31 +25,32 @@
         private Dictionary<int, Transition> transitionIDdict = new Dictionary<int, Transition>();
         private Dictionary<int, Place> placeIDdict = new Dictionary<int, Place>();
         
+        /// <summary>
+        /// Gives the node the next ID of its type and records it in dict and in the type's ID dictionary.
+        /// </summary>
+        private void Register<T>(T node, Dictionary<int, T> idDict, ref int counter) where T : Node
+        {
+            dict.Add(node, counter);
+            idDict.Add(counter, node);
+            counter++;
+        }
+
         private void BuildDictionary(PetriNet pn)
         {
-            foreach (Element e in pn.Elements)
+            foreach (Element e in AllElements(pn))
             {
                 if (e is Node)
                 {
                     Node n = e as Node;
                     if (n is Place && !n.HasParentReference())
                     {
-                        dict.Add(n, place);
-                        placeIDdict.Add(place, n as Place);
-                        place++;
+                        Register(n as Place, placeIDdict, ref place);
                     }
                     else if (n is Transition && !n.HasParentReference())
                     {
-                        dict.Add(n, transition);
-                        transitionIDdict.Add(transition, n as Transition);
-                        transition++;
+                        Register(n as Transition, transitionIDdict, ref transition);
                     }
                 }
-            }
-
-            foreach(PetriNet pnet in pn.Subnets)
-            {
-                BuildDictionary(pnet);
             }
         }
 
@@ -72,14 +73,12 @@
         /// </summary>
         private void AddItemsToAdjacencyMatrix(PetriNet pn)
         {
-            foreach (Element e in pn.Elements)
+            foreach (Element e in AllElements(pn))
             {
                 if (e is Arc)
                 {
                     Arc arc = e as Arc;
-                    Node source = arc.Source, target = arc.Target;
-                    while (source.HasParentReference()) source = source.ParentReference;
-                    while (target.HasParentReference()) target = target.ParentReference;
+                    Node source = ResolveReference(arc.Source), target = ResolveReference(arc.Target);
                     // Example: if P0, P1 and T0 got IDs 0, 1 and 0, arc P0 to T0 of weight 2 adds
                     // -2 at (0, 0), and arc T0 to P1 of weight 1 adds 1 at (1, 0).
                     if (source is Place)
@@ -92,11 +91,15 @@
                     }
                 }
             }
+        }
 
-            foreach (PetriNet pnet in pn.Subnets)
-            {
-                AddItemsToAdjacencyMatrix(pnet);
-            }
+        /// <summary>
+        /// Follows parent references until it reaches the node that carries the ID.
+        /// </summary>
+        private static Node ResolveReference(Node n)
+        {
+            while (n.HasParentReference()) n = n.ParentReference;
+            return n;
         }
 
         public Dictionary<int, Transition> TransitionIDDictionary
@@ -108,5 +111,25 @@
         {
             get { return placeIDdict; }
         }
+
+        /// <summary>
+        /// Yields the elements of pn and then, depth first, those of its subnets, so both passes
+        /// visit the net in the same order.
+        /// </summary>
+        private static IEnumerable<Element> AllElements(PetriNet pn)
+        {
+            foreach (Element e in pn.Elements)
+            {
+                yield return e;
+            }
+
+            foreach (PetriNet pnet in pn.Subnets)
+            {
+                foreach (Element e in AllElements(pnet))
+                {
+                    yield return e;
+                }
+            }
+        }
     }
 }
